The vehicle's input modules can get out of step with their lifecycle. The module list is public and can be changed after start-up. A module added later is then ticked without ever being initialised, and one removed later is never disposed. If one module's Init throws, the modules that were already initialised are never disposed either, so whatever they subscribed to stays attached after the vehicle is destroyed. Each module should be ticked and disposed only if it was actually initialised, and every initialised module must be disposed exactly once.

Today `InitModules` walks `inputModules`, calls `Init(this, inputService)` on each entry and sets `started` to true only after the loop finishes. `Update` and `FixedUpdate` return early until `started` is set, and then walk `inputModules` again on every frame. `OnDestroy` returns early when `started` is false. Otherwise it walks `inputModules` once more and calls `Dispose` on each entry. All three places read the live list, and only the flag ties them to initialisation.

That link is too weak because `inputModules` is a public field. Any code holding the vehicle can add or remove entries after `Start` has run. Suppose the list holds A and B when the input service becomes ready, and later something appends C. At present `Update` calls `C.Update()` and `FixedUpdate` calls `C.FixedUpdate()` even though `C.Init` never ran, so C works without its vehicle or input service. On destroy, `C.Dispose()` runs on a module that never set anything up. The reverse case is worse. If A is removed after start, it is never disposed. The comment in `Start` says modules read and subscribe to the input service, so A's subscriptions probably outlive the vehicle.

The third case needs no outside code at all. If `B.Init` throws, the loop stops and A is already initialised. `started` stays false, and `OnDestroy` then returns before disposing anything. A's subscriptions leak the same way. The header comment describes the flag as the guarantee that nothing is ticked or disposed too early. It says nothing about what happens to the modules that did get initialised.

The fix is to record which modules were initialised and drive everything else from that record. I keep a private `initialisedModules` list. `InitModules` first copies `inputModules`, so an `Init` that touches the public list cannot break the loop with a modified-collection exception. It then calls `Init` on each module of the copy and appends the module to `initialisedModules` only after its `Init` returns. `started` is still set after the loop, exactly as now. `Update` and `FixedUpdate` keep their `started` guard but iterate `initialisedModules`. `OnDestroy` still unsubscribes from `OnServiceReady` first. It then disposes every module in `initialisedModules`, clears the list and resets `started`, without the early return on `!started`.

Dropping that early return is deliberate. The record is empty until an `Init` succeeds, so a vehicle destroyed before its service became ready disposes nothing, which is what it does today. In the partial-failure case the record holds exactly the modules that need cleaning up. Keeping the `started` check in `OnDestroy` would bring back the leak.

I considered a smaller option: keep walking `inputModules` and put the snapshot only in `InitModules`. That handles a throwing `Init` in the middle of the loop but not later changes to the list, because ticking and disposal would still follow the live field. I also considered making the field private or read-only. That would break anything that fills the list from code, and the field has to stay a serialised list for the inspector. Freezing the set at initialisation leaves the field alone and fixes its consumers.

A module whose `Init` threw is not added to the record, so it is neither ticked nor disposed. Calling `Dispose` on a half-initialised module could throw a second time. Its own `Init` is responsible for what it did before failing. After such a failure `started` stays false, so the modules that did initialise are not ticked either. That matches today's behaviour of not running a partially started vehicle, and they are still released on destroy.

With a list of A and B and a ready service, the behaviour does not change: both are initialised, ticked every frame and disposed in list order on destroy. Only in the cases above does it change. An appended C is never ticked or disposed by this vehicle. A removed A is still disposed on destroy. A throwing `B.Init` leaves A disposed instead of leaked. The iteration order stays the list order at the moment of initialisation.

The wording around the behaviour has to follow. The file header now says which modules are ticked and disposed and when ticking starts. The summary on `inputModules` says the list is read once, when the modules are initialised. The comment in `Start` about initialising with a null service is still accurate and stays. Nothing callers use changes: `VehicleBase`, `VehicleRigidbody`, `GetInteriorComponent` and the `inputModules` field keep their shapes.

A test should build a vehicle with two stub modules and make the second one's `Init` throw. It should then destroy the vehicle and assert that the first one's `Dispose` was called and the second one's was not. A second test should append a stub module after start and check that its `Update` is never called. A third should remove an initialised module from `inputModules` and check that it is still disposed on destroy.

@@ -1,8 +1,10 @@
 /*
  * Root of a vehicle. Start passes this object and its physics base to dependent components in its
  * hierarchy, picks an input service, and initialises the serialized modules once that service is
- * ready. The started flag is set only after every module's Init, so Update, FixedUpdate and
- * OnDestroy never tick or dispose modules before then.
+ * ready. The modules in the list at that moment are recorded one by one as each Init returns.
+ * Update and FixedUpdate tick only the recorded modules, and only once every Init has returned.
+ * OnDestroy disposes exactly the recorded modules, even if a later Init threw or the public list
+ * has been changed since.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -22,9 +24,16 @@
         [SerializeField] private VehicleBase vehicleBase;
         /// <summary>
         /// SerializeReference lets the list hold different module subclasses, and they run in list
-        /// order.
+        /// order. The list is read once, when the modules are initialised; entries added or removed
+        /// afterwards are not initialised, ticked or disposed by this vehicle.
         /// </summary>
         [SerializeReference] public List<BaseInputModule> inputModules = new List<BaseInputModule>();
+
+        /// <summary>
+        /// Modules whose Init has returned, in list order. These are the only ones ticked and
+        /// disposed.
+        /// </summary>
+        private readonly List<BaseInputModule> initialisedModules = new List<BaseInputModule>();
 
         /// <summary>
         /// Optional injection: this stays null when nothing is bound, and Start then searches the
@@ -92,9 +101,14 @@
 
         private void InitModules()
         {
-            foreach (var module in inputModules)
+            // Works on a copy so an Init that changes the public list cannot break the loop.
+            var modules = new List<BaseInputModule>(inputModules);
+            foreach (var module in modules)
             {
                 module.Init(this, inputService);
+                // Recorded only once Init returns, so a module whose Init threw is never disposed,
+                // while the ones before it still are.
+                initialisedModules.Add(module);
             }
             started = true;
         }
@@ -105,7 +119,7 @@
             {
                 return;
             }
-            foreach (var module in inputModules)
+            foreach (var module in initialisedModules)
             {
                 module.Update();
             }
@@ -117,7 +131,7 @@
             {
                 return;
             }
-            foreach (var module in inputModules)
+            foreach (var module in initialisedModules)
             {
                 module.FixedUpdate();
             }
@@ -131,14 +145,13 @@
             {
                 inputService.OnServiceReady -= OnInputServiceReady;
             }
-            if (!started)
-            {
-                return;
-            }
-            foreach (var module in inputModules)
+            // Disposes every module whose Init returned, including those initialised before a later
+            // Init threw. The record is empty if initialisation never began.
+            foreach (var module in initialisedModules)
             {
                 module.Dispose();
             }
+            initialisedModules.Clear();
             started = false;
         }
     }
